When a portal countdown is interrupted after it has begun darkening the screen, the screen stays partly dark. This happens when the local player backs out with confirm, down or jump, or when another player leaves the portal or opens customization. Backing out also leaves the countdown where it stopped, so stepping back in resumes from that point instead of the full six seconds. An interrupted traversal should undo the fade this portal started and start the next attempt from the beginning. A countdown that actually finishes must keep its fade so the level change looks the same as now.

The countdown in `Update` runs only while every player counts as ported. For an ordinary portal, once `TraversingPortalTimer` drops to 2, each frame writes `IngameGui.ScreenFadeColor` and `IngameGui.LevelLoadFade` from `(2 - TraversingPortalTimer)*0.5f`. For the villain portal the same two values come from `Mathf.Abs (1 + TraversingPortalTimer)` once the timer is at or below -1. Nothing in the file ever writes those two values back. Whatever alpha was reached when the countdown stopped remains on screen until some other code happens to change it.

There are two ways a countdown can stop before it finishes. In the first, the local player presses confirm, down or jump after the one second grace period. That sets `PlayerIsPorting` to false, so the frame falls into the final else branch. That branch shrinks the text, clears glitch planes and stops the glitch sound, but it touches neither the fade nor the timer. In the second, `still_porting` turns false because someone's `AnimState` is no longer -10 with y above -9000, or because `MainNetwork.DoCustomize` is set. That "Waiting for other Players..." branch resets the timer to 6 but also leaves the fade alone.

Here is a concrete case. A lone player on an ordinary portal backs out when the timer reads 1.5. The screen is left at alpha 0.25 and `LevelLoadFade` at 0.25, and the timer still reads 1.5. If the player steps back in, `still_porting` is immediately true for a single player. The count then resumes at 1.5 rather than 6, so there is only a second and a half before the level is generated. In the two player case, suppose the countdown reached 1 when the other player opens customization. The timer goes back to 6, but the screen sits at alpha 0.5 through the whole wait and through the next four seconds of countdown. Only when the timer passes 2 again does the fade start being rewritten.

The fix needs to know two things: whether this portal is the one that darkened the screen, and whether the countdown actually finished. Clearing the fade unconditionally whenever `PlayerIsPorting` is false would be wrong. That branch runs every frame for every portal that is not in use, and it would overwrite fades started by other code, such as the camera fade used for the villain transition. So I keep a private flag in the portal that records that it has written a fade. It is set right next to each of the two places that write `ScreenFadeColor`.

The "finished" question matters because of non-master clients. Only the master client ends the countdown, resets the timer to 6 and calls `MainNetwork.GenerateLevel` or starts `CamFade`. On other clients the timer keeps falling past 0 (or past -2 for the villain portal) until `PlayerIsPorting` is turned off from elsewhere, probably when the level change reaches them. That moment must not wipe the fade, because the transition is meant to carry it. So the reset treats the countdown as finished when the timer is at or below 0 for an ordinary portal, or at or below -2 for the villain portal. These are the same thresholds the master uses. If it is finished, the reset forgets the flag without touching `IngameGui`.

On the master client itself, the completion branch sets the timer back to 6 before anything else runs. A later reset would then see an unfinished countdown and clear the fade just as the new level starts loading. To prevent that, the completion branch also drops the flag, handing the fade over to the level change.

The two existing cleanup blocks are nearly identical. Both zero `GlitchTimer`, destroy and clear `GlitchPlanes` for the villain portal, and stop `Audio_VillainGlitch`. Only the waiting branch resets the timer. Adding the fade handling and the timer reset to both would make a third and fourth copy of the same logic. Instead I move all of it into one private method, called from both branches. The waiting branch keeps setting its own text, and the idle branch keeps its text scale lerp. The method reads the timer to decide "finished" before it resets the timer to 6, so the order inside it matters.

A side effect is that the idle branch now resets `TraversingPortalTimer` to 6 every frame. That is what fixes the resume-from-1.5 case. It is harmless for an unused portal, whose timer is already 6. The only places that decrease the timer are inside the all-ported branch, so starting every attempt from 6 matches the text "Traversing in" counting the full six seconds.

Take the same inputs under the new code. For the lone player backing out at 1.5, the idle branch runs on the same frame, because the input check comes before the second `PlayerIsPorting` test. The flag is set and 1.5 is above 0, so `ScreenFadeColor` becomes a fully transparent black, `LevelLoadFade` becomes 0 and the timer becomes 6. For a non-master client whose timer has reached -0.3 when `PlayerIsPorting` is cleared by the level change, the countdown counts as finished. The fade stays at whatever the transition set, and only the flag and timer reset. For the villain portal interrupted at -1.5, the fade of 0.5 is cleared, because -1.5 is above -2.

Some edge cases I checked. An interruption before the fade window (timer above 2 for ordinary, above -1 for villain) leaves the flag unset, so `IngameGui` is not touched, exactly as today. A player entering customization mid-countdown goes through the waiting branch, and the glitch planes and sound are still cleaned up there as before. The audio is still only ever stopped, never started here. That is outside this fix, so I leave it. The public static `PlayerIsPorting` and `LastTimePortalUsed` keep their meaning, so code that checks or clears `PlayerIsPorting` behaves as before. The comment above the waiting branch no longer tells the whole story, so I extend it to mention the fade.

A test should drive the countdown to 1 on an ordinary portal, simulate the leave input, and assert that both fade values are 0 and the timer is 6. A second test should let the timer pass 0 on a non-master instance, clear `PlayerIsPorting`, and assert that the fade values stay unchanged. A third should check that an unused portal never writes to `IngameGui`.

@@ -29,6 +29,8 @@
 
 
 	private float TraversingPortalTimer = 6.0f;
+	// True while the screen fade in IngameGui was written by this portal's countdown.
+	private bool FadeApplied = false;
 	private List<GameObject> GlitchPlanes = new List<GameObject>();
 
 
@@ -167,6 +169,7 @@
 					// Fades over the last 2 s: timer 1 gives alpha 0.5, timer 0 gives alpha 1.
 					IngameGui.ScreenFadeColor = new Color (0, 0, 0, (2 - TraversingPortalTimer)*0.5f);
 					IngameGui.LevelLoadFade = (2 - TraversingPortalTimer)*0.5f;
+					FadeApplied = true;
 				}
 				if (IsVillainPortal) {
 					if (TraversingPortalTimer <= 0) {
@@ -177,6 +180,7 @@
 						// The villain fade runs from timer -1 to -2: -1.5 gives 0.5.
 						IngameGui.ScreenFadeColor = new Color (0, 0, 0, Mathf.Abs (1 + TraversingPortalTimer));
 						IngameGui.LevelLoadFade = Mathf.Abs (1 + TraversingPortalTimer);
+						FadeApplied = true;
 					}
 					// glitch
 					if (TraversingPortalTimer <= 4) {
@@ -197,6 +201,8 @@
 					// villain portal.
 					if ((!IsVillainPortal && TraversingPortalTimer <= 0) || (IsVillainPortal && TraversingPortalTimer <= -2)) {
 						TraversingPortalTimer = 6.0f;
+						// The level change takes over the fade, so it must not be undone later.
+						FadeApplied = false;
 						PlayerIsPorting = false;
 						LastTimePortalUsed = Time.time;
 						if (!IsVillainPortal) {
@@ -219,35 +225,40 @@
 					}
 				}
 			} else {
-				// While anyone is still outside, the countdown restarts at 6 and glitch planes are
-				// removed.
-				TraversingPortalTimer = 6.0f;
+				// While anyone is still outside, the countdown restarts at 6, glitch planes are
+				// removed and any fade started by an interrupted countdown is taken back.
+				ResetTraversal ();
 				Text_TextMesh.text = "Waiting for other Players...";
-				GlitchTimer = 0;
-				if (IsVillainPortal && GlitchPlanes.Count > 0) {
+			}
+		} else {
+			Text_Transform.localScale = Vector3.Lerp (Text_Transform.localScale, Vector3.zero, 5 * Time.deltaTime);
+			ResetTraversal ();
+		}
+
+	}
+
+
+	// Puts the countdown back to its start. A fade this portal started is cleared only when the
+	// countdown was interrupted; once it has finished, the level change owns the fade.
+	private void ResetTraversal ()
+	{
+		bool countdown_finished = IsVillainPortal ? TraversingPortalTimer <= -2 : TraversingPortalTimer <= 0;
+		if (FadeApplied && !countdown_finished) {
+			IngameGui.ScreenFadeColor = new Color (0, 0, 0, 0);
+			IngameGui.LevelLoadFade = 0;
+		}
+		FadeApplied = false;
+		TraversingPortalTimer = 6.0f;
+		GlitchTimer = 0;
+		if (IsVillainPortal && GlitchPlanes.Count > 0) {
 foreach (GameObject GlitchPlane in GlitchPlanes) {
-						Destroy (GlitchPlane);
-					}
-					GlitchPlanes.Clear ();
-				}
-				if (Audio_VillainGlitch.isPlaying) {
-					Audio_VillainGlitch.Stop ();
-				}
-			}
-		} else {
-			Text_Transform.localScale = Vector3.Lerp (Text_Transform.localScale, Vector3.zero, 5 * Time.deltaTime);
-			GlitchTimer = 0;
-			if (IsVillainPortal && GlitchPlanes.Count > 0) {
-foreach (GameObject GlitchPlane in GlitchPlanes) {
-					Destroy (GlitchPlane);
-				}
-				GlitchPlanes.Clear ();
-			}
-			if (Audio_VillainGlitch.isPlaying) {
-				Audio_VillainGlitch.Stop ();
-			}
-		}
-
+				Destroy (GlitchPlane);
+			}
+			GlitchPlanes.Clear ();
+		}
+		if (Audio_VillainGlitch.isPlaying) {
+			Audio_VillainGlitch.Stop ();
+		}
 	}
 
 
